Drawing an arrow costs more than it should. Each time CreateGeometry runs for a known direction, it builds seven separate line segment objects to describe one simple outline, and gauges that redraw often probably pay for that again and again.

Please make producing an arrow noticeably lighter on allocations for all four directions. The arrow must look exactly as it does now: same corners, same order, stroked edges, closed figure, still a fresh PathGeometry on each call. An unrecognised direction must still outline nothing. It is fine if the figure holds fewer segment objects than before.

CreateGeometry describes an arrow by creating a PathFigure, setting its StartPoint to the tip, and then adding one LineSegment for every further point. Each of the four direction cases does this seven times: six corners and a final segment back to the tip. Nothing about the shape needs seven objects. It is a plain run of straight lines, all stroked, with no curve and no per-edge variation.

The cost comes from what a LineSegment is in WPF. It is not a small value but a Freezable, so a dependency object with its own property storage, and its Point is a dependency property, which means the coordinate is boxed when it is stored. Adding it to the figure's segment collection also makes the collection do ownership and change-notification work for each item. Seven of those per arrow is a lot of machinery for seven pairs of doubles.

I know that Led constructs an ArrowGeometry for each of the four directions and passes it straight to GeometryBase.GetGeometry. That probably ends in CreateGeometry each time, and probably happens whenever a led has to be rebuilt or redrawn. I still have to check how often that is, but the method has no reason to be this heavy in any case, and a gauge with many arrows multiplies the waste.

WPF already has the right type for this: PolyLineSegment takes a sequence of points and a single stroked flag. So I let each case fill a local Point array with the same seven points, and after the switch I add one PolyLineSegment built from that array. The figure then owns one segment and the point collection inside it instead of seven segments. The array is a short-lived plain allocation that holds the points inline, without boxing them one at a time.

The more aggressive option is StreamGeometry, which drops the figure and segment objects altogether. I decide against it because the method currently returns a PathGeometry, and although the declared return type is only Geometry, something in the base class or a caller may inspect or cast the result. Keeping PathGeometry with one PathFigure gets most of the saving without that risk. I also leave freezing alone: a frozen geometry would throw if someone later assigns a transform to it, and that would be a change in behaviour rather than a cheaper way to the same result.

Keeping a finished geometry between calls would save more still, but it is a different trade. The present method creates its result fresh every time and reads Bounds when it runs, so a stored result would need invalidation and would be shared between callers. Making the fresh build cheap avoids both questions.

An example for the Top direction with bounds from (0,0) to (100,100): the start point is (50,0), and the present lines add segments to (100,40), (75,40), (75,100), (25,100), (25,40), (0,40) and back to (50,0). With the new lines the array holds exactly those seven points in that order, and the figure's segment count goes from seven to one. The arithmetic expressions are carried over as they stand, so there is no rounding difference either.

A box that is not square is worth working through for a sideways arrow. Take Left with bounds from (10,20) to (110,70), so width 100 and height 50. The start point is (10,45). Today the segments go to (50,20), (50,32.5), (110,32.5), (110,57.5), (50,57.5), (50,70) and (10,45). The polyline visits the same points, so the head still takes 40 units of length and the shaft is still 25 units high.

The last point deserves a word. The figure is closed through IsClosed, so the explicit return to the start looks redundant, and I could drop it to save one point. I keep it, because removing it would change how the last edge is formed, explicit line versus implied closing line, and joins at the tip are exactly where a subtle difference might show on a thick stroke. One extra point inside an array costs next to nothing.

The default branch must keep its meaning. Today an unrecognised direction adds no segments, and the figure is left with its default start point. I start the array as null and only add the polyline when a case has filled it, so that path still yields a figure with an empty segment collection. Passing null through to the PolyLineSegment constructor would throw, so the check is needed and is not just tidiness.

What a caller could notice is limited to the contents of the figure's Segments: one PolyLineSegment where there were seven LineSegment objects. Code that walked those segments and expected LineSegment would have to adapt, but the Led calls only hand the ArrowGeometry over, so I think it unlikely that anything does. Stroking is the same, since the flag passed is true for the whole polyline just as it is true for every segment now.

A test should build each of the four directions with a non-square box, so that a swapped width and height cannot hide, and compare the start point and the ordered polyline points with the expected corners. It should also assert that the figure has exactly one segment, that the segment is stroked and the figure closed, that two calls return distinct geometries, and that an out-of-range direction gives a figure with no segments at all. The first group guards the shape, and the segment count guards the saving itself.

@@ -32,6 +32,9 @@
     {
         PathFigure pf = new PathFigure();
         Rect bounds = this.Bounds;
+        // Collects the points that follow the start point, so that the figure needs only one
+        // segment object for the whole outline.
+        Point[] outline = null;
         // Each case lists the outline in order: tip, head corner, inner shoulder, shaft end, shaft
         // end, inner shoulder, other head corner, then back to the tip.
         switch (this.Direction)
@@ -40,55 +43,73 @@
             // shaft from x 25 to 75 running from y 40 down to 100.
             case AnchorPosition.Top:
                 pf.StartPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Top);
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - (bounds.Width / 4), bounds.Top + 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - (bounds.Width / 4), bounds.Bottom), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + (bounds.Width / 4), bounds.Bottom), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + (bounds.Width / 4), bounds.Top + 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Top + 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+                outline = new Point[]
+                {
+                    new Point(bounds.Right, bounds.Top + 0.4 * bounds.Height),
+                    new Point(bounds.Right - (bounds.Width / 4), bounds.Top + 0.4 * bounds.Height),
+                    new Point(bounds.Right - (bounds.Width / 4), bounds.Bottom),
+                    new Point(bounds.Left + (bounds.Width / 4), bounds.Bottom),
+                    new Point(bounds.Left + (bounds.Width / 4), bounds.Top + 0.4 * bounds.Height),
+                    new Point(bounds.Left, bounds.Top + 0.4 * bounds.Height),
+                    pf.StartPoint
+                };
                 break;
             // This is the Top case rotated: the tip is at the middle of the left edge, the head
             // reaches 40% of the width, and the shaft spans the middle half of the height out to
             // the right edge.
             case AnchorPosition.Left:
                 pf.StartPoint = new Point(bounds.Left, bounds.Top + (bounds.Height / 2));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + 0.4 * bounds.Width, bounds.Top), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + 0.4 * bounds.Width, bounds.Top + (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Bottom - (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + 0.4 * bounds.Width, bounds.Bottom - (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + 0.4 * bounds.Width, bounds.Bottom), true));
-                pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+                outline = new Point[]
+                {
+                    new Point(bounds.Left + 0.4 * bounds.Width, bounds.Top),
+                    new Point(bounds.Left + 0.4 * bounds.Width, bounds.Top + (bounds.Height / 4)),
+                    new Point(bounds.Right, bounds.Top + (bounds.Height / 4)),
+                    new Point(bounds.Right, bounds.Bottom - (bounds.Height / 4)),
+                    new Point(bounds.Left + 0.4 * bounds.Width, bounds.Bottom - (bounds.Height / 4)),
+                    new Point(bounds.Left + 0.4 * bounds.Width, bounds.Bottom),
+                    pf.StartPoint
+                };
                 break;
             // This mirrors the Left case: the tip is at the middle of the right edge, and the
             // shaft runs back to the left edge.
             case AnchorPosition.Right:
                 pf.StartPoint = new Point(bounds.Right, bounds.Top + (bounds.Height / 2));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - 0.4 * bounds.Width, bounds.Top), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - 0.4 * bounds.Width, bounds.Top + (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Top + (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Bottom - (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - 0.4 * bounds.Width, bounds.Bottom - (bounds.Height / 4)), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - 0.4 * bounds.Width, bounds.Bottom), true));
-                pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+                outline = new Point[]
+                {
+                    new Point(bounds.Right - 0.4 * bounds.Width, bounds.Top),
+                    new Point(bounds.Right - 0.4 * bounds.Width, bounds.Top + (bounds.Height / 4)),
+                    new Point(bounds.Left, bounds.Top + (bounds.Height / 4)),
+                    new Point(bounds.Left, bounds.Bottom - (bounds.Height / 4)),
+                    new Point(bounds.Right - 0.4 * bounds.Width, bounds.Bottom - (bounds.Height / 4)),
+                    new Point(bounds.Right - 0.4 * bounds.Width, bounds.Bottom),
+                    pf.StartPoint
+                };
                 break;
             // This mirrors the Top case vertically: the tip is at the bottom centre, the head
             // rises to 60% of the height, and the shaft reaches the top edge.
             case AnchorPosition.Bottom:
                 pf.StartPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Bottom);
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Bottom - 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + (bounds.Width / 4), bounds.Bottom - 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Left + (bounds.Width / 4), bounds.Top), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - (bounds.Width / 4), bounds.Top), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right - (bounds.Width / 4), bounds.Bottom - 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Bottom - 0.4 * bounds.Height), true));
-                pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+                outline = new Point[]
+                {
+                    new Point(bounds.Left, bounds.Bottom - 0.4 * bounds.Height),
+                    new Point(bounds.Left + (bounds.Width / 4), bounds.Bottom - 0.4 * bounds.Height),
+                    new Point(bounds.Left + (bounds.Width / 4), bounds.Top),
+                    new Point(bounds.Right - (bounds.Width / 4), bounds.Top),
+                    new Point(bounds.Right - (bounds.Width / 4), bounds.Bottom - 0.4 * bounds.Height),
+                    new Point(bounds.Right, bounds.Bottom - 0.4 * bounds.Height),
+                    pf.StartPoint
+                };
                 break;
             // Any other Direction value leaves the figure with only its default start point and no
             // segments, so the geometry outlines nothing.
             default:
                 break;
+        }
+        // One stroked polyline draws the same edges as a separate segment per point, with fewer
+        // objects to allocate. An unknown direction leaves outline null and adds no segment.
+        if (outline != null)
+        {
+            pf.Segments.Add(new PolyLineSegment(outline, true));
         }
         // The figure is returned as a single-figure PathGeometry that is created fresh on each
         // call.
